The color picker's swatches have no visible edge. Every swatch is drawn with a zero stroke thickness, so the faint outline color it is given never shows. Swatches at the ends of the palette, such as white and the near-white gray or black and the near-black slate, can melt into the popup background depending on the theme. Users then see a gap in the grid instead of a color they can tap. Those extreme swatches, and any translucent one, should get a thin contrasting outline, while mid-tone swatches keep their current borderless look.

Each swatch in BuildColorButtons is a 50 by 50 Border with rounded corners that wraps a BoxView filled with the palette color. The Border has StrokeThickness = 0 and BackgroundColor = Colors.Transparent, yet it is also given Stroke = Colors.Black.WithAlpha(0.1f). With a thickness of zero that stroke is never drawn, so the line that looks as though it outlines each swatch does nothing. What the user sees is only the BoxView's fill, clipped to the rounded rectangle.

For most of the palette that is enough. Red, blue, teal, orange and the mid grays all stand out against either a light or a dark surface. The palette, however, deliberately runs to both extremes: Colors.Black and "#262E37" at one end, "#EEEEEE" and Colors.White at the other. The popup surface is probably a plain light or dark panel that may follow the app theme. On a light surface the white and near-white swatches have no edge at all, and on a dark surface the black and slate ones disappear. The grid then reads as a row with a hole in it, and a user cannot tell that a tappable color sits there. These extremes are the edge case the current code does not handle.

The fix should be driven by the color itself, not by a list of specific palette entries. The palette is a hand-maintained list that will probably grow or change, and a rule based on how light or dark a color is keeps working when someone adds another pale tint. I use the standard sRGB relative luminance: each channel is linearized (a straight division by 12.92 below 0.04045, the 2.4 power curve above it), and the channels are weighted 0.2126, 0.7152 and 0.0722. That gives 0 for black and 1 for white. The Red, Green and Blue properties of the MAUI Color are already floats in the 0 to 1 range, so no conversion is needed.

I need two thresholds, one for each end. At or above 0.8, a swatch counts as light and gets a dark translucent outline. At or below 0.03, it counts as dark and gets a light translucent outline. The upper limit catches White (1.0) and "#EEEEEE" (about 0.86). It leaves "#999999" (roughly 0.32) and the yellow "#e7e210" (roughly 0.71) alone. Both of those already contrast with a light surface, and the yellow is bright but clearly saturated. The lower limit catches Black (0) and "#262E37" (about 0.026), but not "#404040" (about 0.05), which is still distinguishable from a very dark panel. Both limits become named constants with a comment, so the next person who tunes the palette knows why they exist.

The outline for a light swatch keeps the spirit of the existing Black.WithAlpha(0.1f) but raises the alpha to 0.25, because 0.1 against white is barely perceptible. A dark swatch gets White.WithAlpha(0.35f) instead. A black outline around a black swatch on a dark panel would help nothing. Because I don't know which theme the popup is in, outlining both ends is the safe choice. On a light theme the black swatch gains a faint inner light ring that does no harm. On a dark theme it is the only thing that shows where the swatch ends.

Translucency is a second edge of the same problem. If a palette entry ever has an alpha below 1, the BoxView fill blends with whatever sits behind it. Its edge becomes as ambiguous as that of a near-white swatch, regardless of luminance. The current palette has only opaque entries, so this costs nothing today. Still, the rule is about whether the swatch edge can be seen, and a translucent fill is the clearest case where it cannot. Such swatches get the dark outline.

I considered simply setting StrokeThickness to 1 on every swatch, which would make the existing stroke visible everywhere. It would change the look of the eleven mid-tone swatches that are fine today. It also would not solve the dark end, because a 10% black line on a black swatch over a dark surface stays invisible. Another option is a padded frame around every swatch in a fixed contrasting color. That changes the layout and the 50 by 50 footprint the rows were sized around. A per-color outline touches only the swatches that need it and keeps the rest exactly as they are.

The helper that picks the outline returns a nullable Color: null means no outline is needed. The swatch then sets StrokeThickness to 1 when there is an outline and 0 otherwise, and sets Stroke to the outline or Colors.Transparent. Border.Stroke already accepts a Color through the implicit conversion to a brush, as the current assignment shows, so no new brush types are involved. The comment above the Border needs updating because it currently describes the Border only as rounded corners plus a tap target. The header comment should also mention the outlines, since it describes what the popup shows.

None of this affects selection. The tap handler still calls OnColorSelected(color) with the same captured palette color. SelectedColor and the OnClosed event behave as before, and the cancel path is untouched. The caller that opens the popup for text color and for background color constructs it the same way and receives the same colors. The palette order and the three-by-five layout also stay the same.

As an example, take the White entry. Today it produces a Border with thickness 0, so nothing outlines it, and on a white popup surface the cell looks empty. Under the new rule its luminance is 1.0, which reaches the 0.8 limit, so it gets thickness 1 with a 25% black stroke. Colors.Black today has the same invisible 10% black stroke. Under the new rule its luminance of 0 is at or below 0.03, so it gets a 35% white stroke. "#fa2235" has a luminance of about 0.2, below the light limit and above the dark limit, and it is opaque, so it stays at thickness 0 exactly as now.

A test for this should pin down the classification rather than the pixels. White and "#EEEEEE" should get a dark outline. Black and "#262E37" should get a light one. A translucent color such as Colors.Red.WithAlpha(0.5f) should get an outline even though its luminance is mid-range. "#999999", "#404040", "#e7e210" and the saturated colors should get none. Values on either side of 0.03 and 0.8 would guard against someone flipping a comparison. A layout check can confirm that exactly four of the fifteen swatches end up with a nonzero stroke thickness.

@@ -2,7 +2,9 @@
  * Shows a fixed palette of 15 colors as tappable swatches in three rows of five inside
  * ColorListContainer. Tapping a swatch stores it as SelectedColor and raises OnClosed with it,
  * while cancel raises OnClosed with the color the popup was opened with. Listeners therefore
- * always receive a color, whichever way the popup closes.
+ * always receive a color, whichever way the popup closes. Swatches at the very light or very
+ * dark end of the palette, and any translucent swatch, get a thin contrasting outline so they
+ * stay visible against the popup background in either theme.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public Color SelectedColor { get; private set; }
     public event Action<Color>? OnClosed;
+
+    // Swatches whose relative luminance reaches either limit get an outline, so they stay
+    // distinguishable from a light or a dark popup background.
+    const double LightLuminanceLimit = 0.8;
+    const double DarkLuminanceLimit = 0.03;
 
     public TextColorPopup(string title, Color currentColor)
     {
@@ -67,11 +74,13 @@
                 if (idx >= colors.Count) break;
 
                 var color = colors[idx];
+                var outline = GetOutlineColor(color);
                 // The Border gives rounded corners and a tap target, and the inner BoxView paints
-                // the color.
+                // the color. Swatches at the light or dark end of the palette, or with any
+                // transparency, also get a thin contrasting outline; all others stay borderless.
                 var swatch = new Border
                 {
-                    StrokeThickness = 0,
+                    StrokeThickness = outline is null ? 0 : 1,
                     BackgroundColor = Colors.Transparent,
                     WidthRequest = 50,
                     HeightRequest = 50,
@@ -79,7 +88,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     StrokeShape = new RoundRectangle { CornerRadius = 4 },
                     Content = new BoxView { Color = color },
-                    Stroke = Colors.Black.WithAlpha(0.1f)
+                    Stroke = outline ?? Colors.Transparent
                 };
 
                 var tap = new TapGestureRecognizer();
@@ -105,4 +114,35 @@
     {
         OnClosed?.Invoke(SelectedColor);
     }
+
+    // Returns the outline for a swatch that would blend into its surroundings, or null when the
+    // color contrasts enough on its own.
+    static Color? GetOutlineColor(Color color)
+    {
+        if (color.Alpha < 1f)
+            return Colors.Black.WithAlpha(0.25f);
+
+        double luminance = RelativeLuminance(color);
+        if (luminance >= LightLuminanceLimit)
+            return Colors.Black.WithAlpha(0.25f);
+        if (luminance <= DarkLuminanceLimit)
+            return Colors.White.WithAlpha(0.35f);
+
+        return null;
+    }
+
+    // Relative luminance as defined for sRGB: 0 for black, 1 for white.
+    static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * Linearize(color.Red)
+             + 0.7152 * Linearize(color.Green)
+             + 0.0722 * Linearize(color.Blue);
+    }
+
+    static double Linearize(float channel)
+    {
+        return channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
